In the FTL gate placement tool, the chosen destination is remembered only as a position in the direction-ordered list of connections. If the current node gains or loses a connection while the tool is active, the choice can silently jump to another node, so the label, rotation and placed gate no longer match what the player picked. The chosen node should stay chosen while it remains connected. If it is disconnected, the next connection by direction should take over. Moving to a different current node, or having no connections, should start the choice again at the first connection.

The state keeps its choice in a single integer, _connectionIndex. Each time the target is needed, GetConnectionNode copies the current node's Connections into a pooled list, sorts the copy by direction and takes the entry at the wrapped index. The integer therefore means "the n-th connection by angle right now", not "the node the player chose". Those two agree only while the set of connections and the current node both stay as they were when the player pressed the rotate input.

Take a current node with connections A, B and C in that order of direction, and one press of the rotate input. The index goes from 0 to 1 and the target is B. If a node D then becomes connected at an angle between A and B, the sorted list is A, D, B, C and index 1 is now D. If A is disconnected instead, the list is B, C and index 1 is C. B is still a valid target in both cases, yet the choice has moved without any input. Whether connections change while this tool is active depends on the rest of creative mode; it probably can happen there, and the header says the same node drives the label, the rotation and the gate's target, so a silent switch would end in a wrongly linked gate.

The cause is what gets remembered, so that is what I change: the state holds the chosen MapNode itself and works out its position only when it has to step. In the example, with B held, adding D or removing A leaves B selected, and the next press goes on to C in both lists. I considered keeping the index and correcting it whenever the list changes, but that needs a way to notice changes and a copy of the previous list. Holding the node gives the same result with less to keep in step.

Selection and stepping go through one method, SelectConnection, which takes the number of places to move. The rotate input passes 1, and GetConnectionNode passes 0 and returns the result. Passing 0 still matters, because it settles the first choice: before any press nothing is held, so the first entry by direction is picked and then held. Without that, a player who accepts the initial target would still see it shift when a connection appears ahead of it. It does mean GetConnectionNode stores state as well as reading it, which I accept because repeated calls with unchanged connections give the same node.

When the held node is no longer a connection, something has to replace it. I use the first connection whose direction is at or after the lost node's, wrapping round to the lowest one when there is none. Losing B from A, B, C gives C, and losing C gives A. The lost node still has a Location, so its direction can be computed without storing it separately. A single backward walk over the sorted copy handles both cases: it notes each entry at or past that direction and stops if it meets the held node. Stopping on the node itself also keeps the right entry when two connections share a direction.

A change of the current node is different. The third connection of one node has no useful relation to the third connection of another, though the present index carries over regardless. I remember which node the choice was made from and drop the choice when that differs, so the tool starts again at the first connection. This is a visible difference, as is the handling of an empty list.

With no connections, a press today stores -1, and once connections appear that value wraps, presumably to the last of them. In the new form an empty list clears the choice and GetConnectionNode returns null as before, so no gate component is produced, and the first connection by direction is picked when one exists again.

Ordinary use should feel the same. A fresh state targets the first connection, one press gives the second, and stepping past the last returns to the first, since I still wrap by the connection count. The pooled copy is still sorted with the same comparison and Connections is left untouched. The constructor keeps its signature, so the FTL gate doodad rules, which create this state, need no change.

Tests should pin the held target across an added and a removed connection, both before and after the first press. They should also cover the replacement when the target itself is lost, including the wrap from the last entry, the restart on a different current node, and the empty list followed by new connections. A node with a single connection is worth one case too, as a press there must leave the target where it is.

@@ -2,7 +2,8 @@
  * Places a saved ship as an FTL gate that links the current map node to one of its connections.
  * The rotate input steps through the connections in order of direction from the current node. The
  * chosen node labels the cursor and sets the ship's rotation. It also becomes the target of the
- * FtlGate component added through CreateSpecialComponents.
+ * FtlGate component added through CreateSpecialComponents. The choice is held as a node, not as a
+ * position in the list, so it stays the same when other connections are added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,19 @@
 		get;
 		
 	}
-	int _connectionIndex;
+	// The chosen connection, and the map node that was current when it was chosen.
+	MapNode _connection;
+	MapNode _connectionOrigin;
 	public PlaceFtlGateState(FtlGateDoodadRules rules, GameRoot game, ShipFile shipFile, ITextProvider shipName)
 		: base(game, shipFile, shipName) {
 		this.Rules = rules;
 	}
 	public override void Input() {
 		if(Inputs.CreativeMode.RotateFtlGate.WasPressed) {
-			// The index is incremented and then stored back wrapped by the connection count, which
-			// keeps the counter from growing without bound. It is -1 when the current node has no
-			// connections, and then no label, rotation or gate is produced.
-			_connectionIndex++;
-			_connectionIndex = GetConnectionIndex();
+			// Moves on from the chosen node, wherever it now stands in the order. Nothing is chosen
+			// when the current node has no connections, and then no label, rotation or gate is
+			// produced.
+			SelectConnection(1);
 		}
 		base.Input();
 	}
@@ -59,21 +61,42 @@
 		}
 		return null;
 	}
-	int GetConnectionIndex() {
-		return this.Game.CurrentMapNode.Connections.Count > 0 ? Mathx.Wrap(_connectionIndex, this.Game.CurrentMapNode.Connections.Count) : -1;
+	MapNode GetConnectionNode() {
+		// A step of zero keeps the chosen node if it is still connected and replaces it if not.
+		SelectConnection(0);
+		return _connection;
 	}
-	MapNode GetConnectionNode() {
-		var index = GetConnectionIndex();
-		if(index >= 0) {
-			// A pooled copy is sorted by direction from the current node, so index order follows
-			// angle and the node's own Connections list is left unchanged. The using block returns
-			// the copy even on the early return.
-			using(var sorted = TempList<MapNode>.Alloc(this.Game.CurrentMapNode.Connections)) {
-				sorted.Sort((n1, n2) => this.Game.CurrentMapNode.Location.DirectionTo(n1.Location).CompareTo(this.Game.CurrentMapNode.Location.DirectionTo(n2.Location)));
-				return sorted[index];
+	void SelectConnection(int step) {
+		var current = this.Game.CurrentMapNode;
+		if(current != _connectionOrigin) {
+			// A choice made from another node means nothing here, so start at the first connection.
+			_connectionOrigin = current;
+			_connection = null;
+		}
+		var count = current.Connections.Count;
+		if(count == 0) {
+			_connection = null;
+			return;
+		}
+		// A pooled copy is sorted by direction from the current node, so index order follows
+		// angle and the node's own Connections list is left unchanged.
+		using(var sorted = TempList<MapNode>.Alloc(current.Connections)) {
+			sorted.Sort((n1, n2) => current.Location.DirectionTo(n1.Location).CompareTo(current.Location.DirectionTo(n2.Location)));
+			var index = 0;
+			if(_connection != null) {
+				// Walking backwards ends on the chosen node or, if it is no longer connected, on the
+				// first connection at or after its direction. Index 0 is left when there is none.
+				var direction = current.Location.DirectionTo(_connection.Location);
+				for(var i = count - 1; i >= 0; i--) {
+					if(sorted[i] == _connection) {
+						index = i;
+						break;
+					}
+					if(current.Location.DirectionTo(sorted[i].Location).CompareTo(direction) >= 0) index = i;
+				}
 			}
+			_connection = sorted[Mathx.Wrap(index + step, count)];
 		}
-		return null;
 	}
 	protected override void CreateSpecialComponents(List<SpecialShipComponent> specialComponents) {
 		var node = GetConnectionNode();
